A transport list correction can have positions that point to several different lists, but the header lookup returns only one of them, and which one is undefined. A printout built on it can therefore name one corrected list and silently leave out the others.

Please make it possible to get the header data for every list that a correction refers to, oldest first and in a stable order. A document that corrects nothing should give an empty result, and a failure should be logged and give null, as now. The existing single-header lookup must keep behaving exactly as it does today for both plain lists and corrections.

The gap is admitted in the code itself. Inside `ZwrocDaneDoLpRynek` the reader is advanced once with `dr.Read()`, and the comment above it says that if the corrected positions point to several lists, one of them is taken, in no defined order. The query joins each position of the correction through `koryg_id` to a position `p`, and from there to the list `m`, so more than one referenced list is a normal outcome of the data model. The database already sends every row; the method just drops all but the first.

This matters because the row supplies `numer_do` and `data_utworzenia_do`, the number and date that tell the reader which list is being corrected. The correction template calls this lookup with `korekta` set to true and works from the one object it gets back. Nothing in a single `ClDaneLpRynek` hints that there were further rows, so a caller cannot even warn that the data is partial.

Take a correction with id 501 whose positions point to list LP/7, created on 25 February, and list LP/10, created on 2 March. Today the call returns one object carrying either LP/7 or LP/10, depending on which row the server delivers first. With the new method the same id gives a list of two objects, LP/7 and then LP/10, each with its own number, date and route. A correction that points only to LP/7 gives a list with one element, holding the same values the single lookup returns for it.

I want a separate method, `ZwrocDaneKorygowanychLp`, and not a new return type on the existing one. Both the plain and the correction templates assign the result of `ZwrocDaneDoLpRynek` to a `ClDaneLpRynek`, so changing its type would break them. Joining all the numbers into one string inside `numerKor` is another option, but it would alter what is printed today, and it has no good answer for several creation dates. A list of the existing data class needs no new type and leaves the layout to the template.

The method takes only the document id, without a `korekta` flag. Asking which lists are corrected makes sense only for the correction query, so a flag would add a combination with no meaning. If someone passes the id of a plain list, its positions should have no correction link, the inner joins then match nothing, and the answer is an empty list. That is a truthful answer, not an error.

For the order I build `QueryWszystkie` from the existing `Query` constant plus an `order by` on `data_utworzenia_do` and `numer_do`. Concatenating two constants is still a constant in C#, so the joins stay written in one place. PostgreSQL insists that the sort expressions of a `select distinct` appear in the select list, and sorting by these two output columns satisfies that. The date comes first because oldest first is the natural reading order, and the number settles ties between lists created at the same moment. The number sorts in whatever way its column type sorts, which is enough for stability.

I considered giving the single lookup the same ordering, since an undefined choice is hardly worth protecting. But it would change which list some existing corrections print, and the request is for that lookup to stay as it is. So it keeps using `Query`, and its comment now points to the method that returns all the lists.

Both methods need the same conversion from row to object, including the rule that `numer_do` and `data_utworzenia_do` are read only for a correction. I move that into a private static `MapujWiersz`, which takes the reader and the flag. The column reads, the empty string and `DateTime.MinValue` defaults and the constructor arguments carry over unchanged, so the single lookup produces the same object as before. Copying the block would be quicker, but the two copies could drift apart as soon as a header column is added.

Failures follow the convention described at the top of the file: log through `SvOgolnePg`, then return null. The new method logs under its own name, so the two can be told apart in the error log. A row with a NULL creation date makes `GetDateTime` throw, and in that case the whole result is null, even if earlier rows were already mapped. I prefer that to a partial list, because a silently shortened list is the very problem being solved. Callers can then tell an empty list, meaning nothing is corrected, from null, meaning the lookup failed.

The new member goes on `SvLpKlpBase` as abstract, since the factory hands out that base type and callers would otherwise need a cast. That obliges every subclass to implement it. The factory creates `SvLpKlpPg`, which is probably the only one, but this still has to be checked when building the whole solution. The correction template is not switched over here; how it should lay out several numbers is a separate decision.

A test against a small database should pin down the two-list correction, with both elements present and the older one first, and the tie case where equal dates fall back to the number. It should also cover a correction with several positions on one list, which must give one element, and an id that corrects nothing, which must give an empty list and not null. For the single lookup, I would check that a plain list still comes back with an empty corrected number and `DateTime.MinValue`, since its mapping code has moved.

@@ -1,11 +1,13 @@
 /*
  * Fetches the header of a transport list (MAGAZYN_LISTA_PRZEWOZOWA) for printing. SvLpKlpBase
- * holds two SQL texts and the abstract contract. SvLpKlpPg picks one query by the korekta flag,
+ * holds the SQL texts and the abstract contract. SvLpKlpPg picks one query by the korekta flag,
  * binds the document id to :did and maps the first row to a ClDaneLpRynek. For a correction, the
  * row also carries the number and creation date of the list that its positions point to. A missing
  * row or any exception yields null, and exceptions are first logged through SvOgolnePg.
+ * ZwrocDaneKorygowanychLp maps every row of a correction instead, and no row gives an empty list.
  */
 using System;
+using System.Collections.Generic;
 using SelroTro.ClSwDb.Mapowanie.ObiektyDB;
 using Devart.Data.PostgreSql;
 
@@ -40,6 +42,13 @@
 						and p.doklp_id= m.doklp_id";
 
         /// <summary>
+        /// Query with the referenced lists in a defined order, oldest first. DISTINCT allows sorting
+        /// only by columns of the select list, and both of these are in it.
+        /// </summary>
+        protected const string QueryWszystkie = Query + @"
+						order by data_utworzenia_do, numer_do";
+
+        /// <summary>
         /// The route join is inner, so a list whose tr_id has no s_trasa row returns nothing, and
         /// the method then returns null.
         /// </summary>
@@ -48,6 +57,12 @@
  where m.DOKLP_ID =:did and s.tr_id=m.tr_id";
 
         public abstract ClDaneLpRynek ZwrocDaneDoLpRynek(int dokId, bool korekta);
+
+        /// <summary>
+        /// Returns one element for each list that the correction dokId points to, oldest first.
+        /// The result is empty when nothing is corrected, and null after a logged error.
+        /// </summary>
+        public abstract List<ClDaneLpRynek> ZwrocDaneKorygowanychLp(int dokId);
     }
 
     public class SvLpKlpPg : SvLpKlpBase
@@ -73,24 +88,10 @@
                     {
                         // Only the first row is used. If the corrected positions point to several
                         // lists, one of them is taken, in no defined order.
+                        // ZwrocDaneKorygowanychLp returns all of them.
                         dr.Read();
 
-                        string numer = dr.GetValue(dr.GetOrdinal("numer")).ToString();
-                        string trasa = dr.GetValue(dr.GetOrdinal("trasa")).ToString();
-                        // GetDateTime throws on NULL, which leads to the logged null return.
-                        DateTime dataUtw = dr.GetDateTime(dr.GetOrdinal("data_utworzenia"));
-                        string uwagi = dr.GetValue(dr.GetOrdinal("uwagi")).ToString();
-                        // These defaults remain for a plain list, because Query2 has no numer_do
-                        // or data_utworzenia_do columns.
-                        string numerKor = "";
-                        DateTime dataUtwKor = DateTime.MinValue;
-                        if (korekta)
-                        {
-                            numerKor = dr.GetValue(dr.GetOrdinal("numer_do")).ToString();
-                            dataUtwKor = dr.GetDateTime(dr.GetOrdinal("data_utworzenia_do"));
-                        }
-
-                        daneDo = new ClDaneLpRynek(numer, dataUtw, trasa, numerKor, dataUtwKor, uwagi);
+                        daneDo = MapujWiersz(dr, korekta);
                     }
                 }
 
@@ -104,5 +105,49 @@
             return daneDo;
         }
         #endregion
+
+        #region ZwrocDaneKorygowanychLp
+        public override List<ClDaneLpRynek> ZwrocDaneKorygowanychLp(int dokId)
+        {
+            var dane = new List<ClDaneLpRynek>();
+            try
+            {
+                var cmd = new PgSqlCommand(QueryWszystkie, _conn.ConnPgSql);
+                cmd.Parameters.AddWithValue("did", dokId);
+                using (PgSqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        dane.Add(MapujWiersz(dr, true));
+                }
+            }
+            catch (Exception ex)
+            {
+                var blad = new SvOgolnePg(_conn);
+                blad.ZapiszBlad("ZwrocDaneKorygowanychLp", dokId.ToString(), ex);
+                return null;
+            }
+            return dane;
+        }
+        #endregion
+
+        private static ClDaneLpRynek MapujWiersz(PgSqlDataReader dr, bool korekta)
+        {
+            string numer = dr.GetValue(dr.GetOrdinal("numer")).ToString();
+            string trasa = dr.GetValue(dr.GetOrdinal("trasa")).ToString();
+            // GetDateTime throws on NULL, which leads to the logged null return of the caller.
+            DateTime dataUtw = dr.GetDateTime(dr.GetOrdinal("data_utworzenia"));
+            string uwagi = dr.GetValue(dr.GetOrdinal("uwagi")).ToString();
+            // These defaults remain for a plain list, because Query2 has no numer_do
+            // or data_utworzenia_do columns.
+            string numerKor = "";
+            DateTime dataUtwKor = DateTime.MinValue;
+            if (korekta)
+            {
+                numerKor = dr.GetValue(dr.GetOrdinal("numer_do")).ToString();
+                dataUtwKor = dr.GetDateTime(dr.GetOrdinal("data_utworzenia_do"));
+            }
+
+            return new ClDaneLpRynek(numer, dataUtw, trasa, numerKor, dataUtwKor, uwagi);
+        }
     }
 }
